Text turned into HTML with HtmlText loses its layout. Tabs, indentation and runs of spaces are copied as they are, and a browser shows them as one space; line endings that differ from the platform's never become breaks. Callers need to be able to ask for layout to be kept when encoding: tabs expanded to aligned columns, spaces kept visible, every line ending recognised. Converting such HTML back, by decoding, tag stripping or plain-text conversion, should on request give ordinary spaces, not non-breaking ones. Calls that do not ask must give exactly today's results.

Encode does a sound job on characters and ignores layout. It passes the text through HtmlEncode, then writes anything above 127 or listed in EncodedChars as a numeric reference and copies the rest. A tab is 9, a line feed 10 and a space 32, and EncodedChars holds only 39 and 34, so all three are copied untouched. That is correct HTML, but in normal flow a browser collapses such white space into a single space, so indentation and columns disappear.

EncodeMultiline goes one step further and replaces Environment.NewLine after encoding. That handles text whose line endings match the platform. On Windows, text with bare line feeds, which is common in data from devices or files written elsewhere, gets no break at all, because the search is for the carriage return and line feed together. So even the method meant for several lines can run them into one.

This matters for the use I know of: the status control in the device UI passes an exception's text with its stack trace through Encode. Traces are normally indented, so this is probably the sort of text whose shape helps the reader. That call uses the one-argument form and must keep getting what it gets now, so keeping layout has to be something a caller asks for.

I want the choice to be a small SpacingMode enum with Default and Preserve, taken by an extra overload of each affected method. A bool would also work, but a bare true in a call to Encode says little, and on the decoding side it would say even less. I prefer overloads to an optional parameter because the existing one-argument signatures stay in place, so assemblies already built against them and delegates made from them still bind. The one-argument forms simply pass SpacingMode.Default.

There are two ways to keep spaces in HTML: wrap the text in an element or style that preserves white space, or write non-breaking spaces. A wrapper would change what Encode returns from a piece of text into markup, and callers that put the result inside their own fragments would have to allow for that. Non-breaking spaces stay inside the text, and the encoder already handles characters in that range, so I take those.

The spacing step has to run on the raw text, before HtmlEncode. Tab stops depend on the column, and encoding changes lengths: an ampersand is one column on screen but five characters as an entity. Working afterwards would misalign a tab that follows a single less-than sign, which becomes four characters. Running first also means the U+00A0 characters I insert go through the normal path: HtmlEncode writes each as &#160;, and the loop copies those ASCII characters as they are.

For tabs I count columns and fill to the next multiple of four, so a tab at column 2 gives two spaces and a tab at column 4 gives four. Replacing each tab with a fixed number of spaces would be shorter, but it would break the alignment tabs are used for. I keep the width as a private constant; nothing in this code calls for a configurable one, and one more parameter on every overload would be a poor trade.

For spaces I do not convert everything. A single space between two characters that are not white space stays ordinary, since the browser shows it anyway and long lines need somewhere to wrap. Every other space becomes non-breaking: those at the start or end of the text, next to a line ending or a tab, or in a run. The price is that a double space inside a sentence offers no wrap point, which I accept for a simple rule.

Line endings are settled in the same pass. A carriage return and line feed pair, a lone line feed and a lone carriage return each become one Environment.NewLine and reset the column to zero. The replacement in EncodeMultiline then finds all of them without changing its search. Encode on its own, in this mode, still returns line endings and no breaks, only in the platform's form, and its comment should say so.

Take "id\tname\n  7\tx y". Today Encode returns it unchanged, since no character in it needs encoding, and a browser shows "id name 7 x y" on one line. With Preserve, the first tab sits at column 2 and becomes two non-breaking spaces; the second line's two leading spaces both convert, and the tab after the 7 sits at column 3 and becomes one. The result is "id&#160;&#160;name", the platform line ending, then "&#160;&#160;7&#160;x y", with name and x both starting at column 4.

The way back needs matching treatment. HtmlDecode turns &#160; into U+00A0, which looks like a space but does not equal one, so a search for "x  y" or a split on ' ' fails on the decoded text. In Preserve mode Decode replaces U+00A0 with an ordinary space: for "a&#160;&#160;b" today's result is a, two U+00A0 and b, and the requested one is a, two plain spaces and b. StripTags can decode through that overload and ToPlainText can hand the mode on to StripTags, so the rule lives in one place.

This is not a perfect inverse, and the comments should admit it. Tabs come back as spaces, because the tab is gone once expanded. A non-breaking space that the author wrote on purpose, say inside a number, also comes back as an ordinary one, since after decoding the two cannot be told apart. That is the main reason the plain Decode, StripTags and ToPlainText must leave U+00A0 alone.

Null needs a little care. HtmlDecode returns null for null, so Decode gives null today; the new mode should do the same, and it checks before replacing. Encode already fails on null because it calls ToCharArray on the result, and the spacing step fails in the same way when it reads the length. Columns count UTF-16 units, so a character stored as a surrogate pair counts as two and can shift a later tab stop by one; I leave that as a cosmetic limit.

Tests should first pin the one-argument forms: a string with tabs, double spaces and a bare line feed comes out of Encode unchanged, and Decode of "&#160;" still yields U+00A0. For Preserve they should cover tabs at columns 0, 3 and 4, an ampersand before a tab, leading and trailing spaces, and a lone space between words staying ordinary. They should also check that the three kinds of line ending give the same EncodeMultiline output, that an empty string stays empty, and that Decode of null returns null in both modes.

@@ -15,6 +15,17 @@
     public class HtmlText {
         public static string DefaultValue;
         private static readonly int[] EncodedChars = new int[] { 39, 34 };
+        private const char NonBreakingSpace = '\u00A0';
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// Default treats white space like any other character. Preserve keeps the layout of the
+        /// text visible in HTML and, on the way back, gives ordinary spaces.
+        /// </summary>
+        public enum SpacingMode {
+            Default,
+            Preserve
+        }
 
         public enum TextMode {
             None,
@@ -26,17 +37,26 @@
         /// Removes every match of the pattern first, then decodes HTML entities in what remains.
         /// </summary>
         public static string StripTags(string html) {
-            return HttpUtility.HtmlDecode(Regex.Replace(html, IIL.ZZ(29037), ""));
+            return HtmlText.StripTags(html, SpacingMode.Default);
+        }
+        /// <summary>
+        /// The spacing mode applies to the decoding step, as described at Decode.
+        /// </summary>
+        public static string StripTags(string html, SpacingMode spacing) {
+            return HtmlText.Decode(Regex.Replace(html, IIL.ZZ(29037), ""), spacing);
         }
         /// <summary>
         /// These replacements run before StripTags. The first two are case-insensitive and become
         /// one and two newlines respectively.
         /// </summary>
-        public static string ToPlainText(string html) {
+        public static string ToPlainText(string html, SpacingMode spacing) {
             html = Regex.Replace(html, IIL.ZZ(29054), Environment.NewLine, RegexOptions.IgnoreCase);
             html = Regex.Replace(html, IIL.ZZ(29067), Environment.NewLine + Environment.NewLine, RegexOptions.IgnoreCase);
             html = Regex.Replace(html, IIL.ZZ(29078), IIL.ZZ(4733));
-            return HtmlText.StripTags(html);
+            return HtmlText.StripTags(html, spacing);
+        }
+        public static string ToPlainText(string html) {
+            return HtmlText.ToPlainText(html, SpacingMode.Default);
         }
         /// <summary>
         /// Returns an empty string for null. Otherwise it applies six replacements in order through
@@ -70,7 +90,14 @@
         /// Encoding runs first, so the newline replacement is not itself encoded.
         /// </summary>
         public static string EncodeMultiline(string text) {
-            return HtmlText.Encode(text).Replace(Environment.NewLine, IIL.ZZ(16609));
+            return HtmlText.EncodeMultiline(text, SpacingMode.Default);
+        }
+        /// <summary>
+        /// With Preserve, every kind of line ending is replaced. Otherwise only Environment.NewLine
+        /// is.
+        /// </summary>
+        public static string EncodeMultiline(string text, SpacingMode spacing) {
+            return HtmlText.Encode(text, spacing).Replace(Environment.NewLine, IIL.ZZ(16609));
         }
         public static string EncodeCharacters(string text) {
             // Only the first character of each match is used. Its numeric code is placed between a
@@ -106,6 +133,17 @@
         /// copied.
         /// </summary>
         public static string Encode(string text) {
+            return HtmlText.Encode(text, SpacingMode.Default);
+        }
+        /// <summary>
+        /// With Preserve, tabs and spaces that a browser would collapse are written as non-breaking
+        /// spaces. Line endings are not turned into markup here, but they all become
+        /// Environment.NewLine.
+        /// </summary>
+        public static string Encode(string text, SpacingMode spacing) {
+            if (spacing == SpacingMode.Preserve) {
+                text = HtmlText.PreserveSpacing(text);
+            }
             char [] array = HttpUtility.HtmlEncode(text).ToCharArray();
             StringBuilder stringBuilder = new StringBuilder(text.Length + (int)(text.Length * 0.1));
             char [] array2 = array;
@@ -121,7 +159,57 @@
             return stringBuilder.ToString();
         }
         public static string Decode(string text) {
-            return HttpUtility.HtmlDecode(text);
+            return HtmlText.Decode(text, SpacingMode.Default);
+        }
+        /// <summary>
+        /// With Preserve, every non-breaking space in the decoded text becomes an ordinary space,
+        /// including any that the author wrote on purpose. Tabs expanded by Encode come back as
+        /// spaces.
+        /// </summary>
+        public static string Decode(string text, SpacingMode spacing) {
+            text = HttpUtility.HtmlDecode(text);
+            if (spacing == SpacingMode.Preserve && text != null) {
+                text = text.Replace(NonBreakingSpace, ' ');
+            }
+            return text;
+        }
+        /// <summary>
+        /// Works on raw text, because entities would change the column of what follows them. A tab
+        /// fills up to the next multiple of TabWidth, and every line ending becomes
+        /// Environment.NewLine.
+        /// </summary>
+        private static string PreserveSpacing(string text) {
+            StringBuilder stringBuilder = new StringBuilder(text.Length);
+            int column = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text [i];
+                if (c == '\r' || c == '\n') {
+                    // A carriage return followed by a line feed is a single line ending.
+                    if (c == '\r' && i + 1 < text.Length && text [i + 1] == '\n') {
+                        i++;
+                    }
+                    stringBuilder.Append(Environment.NewLine);
+                    column = 0;
+                } else if (c == '\t') {
+                    int count = TabWidth - column % TabWidth;
+                    stringBuilder.Append(NonBreakingSpace, count);
+                    column += count;
+                } else {
+                    if (c == ' ' && !HtmlText.IsLoneSpace(text, i)) {
+                        c = NonBreakingSpace;
+                    }
+                    stringBuilder.Append(c);
+                    column++;
+                }
+            }
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// A space with a visible character on both sides is safe from collapsing. It stays
+        /// ordinary so that long lines can still wrap there.
+        /// </summary>
+        private static bool IsLoneSpace(string text, int index) {
+            return index > 0 && index < text.Length - 1 && !char.IsWhiteSpace(text [index - 1]) && !char.IsWhiteSpace(text [index + 1]);
         }
         public static string ReplaceElement(string html, string tagName, string replacement) {
             replacement = replacement.Replace(IIL.ZZ(709), IIL.ZZ(29372));
